A value axis accepts any number as its major or minor unit, including zero, negative numbers, NaN and infinity. None of these can space tick marks, and the chart format only allows units above zero. Today such a unit is reported to the rest of the program as a real increment and is also written into the saved workbook.

A unit that is not positive and finite should count as automatic: reported as absent and left out on save. The stored value should stay readable, and code holding the axis should be able to ask whether each unit is usable. Valid units must behave as before.

The value axis carries two optional increments, MajorUnit and MinorUnit, and the only question the present code asks about either is whether the object is there. In TryGetMajorMinorUnit a non-null MajorUnit puts its Val straight into the major out value, and the minor side does the same. In IAxis.Save a non-null unit is written as a majorUnit or minorUnit element. Nothing in either place looks at the number itself.

That is too weak a test, because presence does not mean the number can be used. An increment is the distance between tick marks, so zero gives no progress along the axis, a negative one goes backwards, and NaN or infinity give no position at all. The chart schema restricts the axis unit to values above zero as well. An element with zero in it is therefore invalid in the saved file, and a strict reader may object to the part that contains it.

Take an axis with a MajorUnit of 0 and a MinorUnit of 5. Under the present lines TryGetMajorMinorUnit gives major = 0 and minor = 5, and Save writes both elements. What I want is major = null and minor = 5, with only minorUnit written. With 10 and NaN, the present lines hand out 10 and NaN; afterwards they should hand out 10 and null, and the save should contain majorUnit alone. With 10 and 2 nothing differs between the two.

Null is the right way to report an unusable unit, because the method already uses it for a missing element, and the comment there says a missing element stays null rather than becoming zero. A caller that copes with an axis without units copes with this case too. The method should also keep returning true: the comment just below the assignments says it does so even when both units are null, and that callers must check the out values. Turning the result into false would change that contract for no gain.

I considered rejecting bad values in the property setters, either by throwing or by storing null. Throwing would make an otherwise readable workbook fail to open over one odd number, which is out of proportion. Storing null would not even be reliable, since the setter receives a CT_AxisUnit object whose Val can be assigned later. The serializer builds units with an object initializer, so the value is set before assignment there, but nothing forces other code to do so. Checking at the moment of use avoids that ordering problem and leaves the stored object alone for anyone who wants the raw number.

The check has to be the same for reading and saving, otherwise the axis could report one thing and write another. I put the rule in a single private static helper, IsUsableUnit, and expose it through two read-only properties, HasUsableMajorUnit and HasUsableMinorUnit. They sit next to the properties they describe, so code that holds a CT_ValAx can tell an absent or unusable unit from a working one without repeating the numeric test. Save and TryGetMajorMinorUnit then ask those properties in place of the null comparison, and because the helper returns false for null, the old condition is still covered.

Inside the helper the comparison is simply greater than zero. NaN compares false against everything, so it drops out without a separate test, and so do zero, negative zero and every negative number. Positive infinity passes that comparison and needs its own check. I read Val into a nullable double, the same conversion TryGetMajorMinorUnit already relies on when it assigns Val to its out values, so the helper assumes nothing more about the type of Val than the present code does. A very small positive unit is still accepted; whether it makes sense depends on the axis range, which this rule does not consider.

I deliberately leave out any relation between the two units. A minor unit larger than the major one is strange, but each number is valid alone, and dropping one would mean guessing which the author meant. Each unit is judged separately, so a bad major unit does not take a good minor one with it.

The visible effect is limited to unusable values. A workbook that arrives with a zero majorUnit loses that element when the axis is saved again, and that is intended, since leaving it out is how the format expresses automatic spacing. The serializer fills both units from nullable values; whether it filters them beforehand still has to be checked, but the result is right either way. The comment about when a unit is reported also needs rewording, because being read is no longer enough.

A test should pin down TryGetMajorMinorUnit for null, 0, -1, NaN, positive infinity and 0.5 on each side separately, asserting a true result every time and that only 0.5 comes through. Next to that, it should save an axis with units 0 and 5 and assert that minorUnit is present and majorUnit is not, then confirm that MajorUnit.Val still reads 0 afterwards. A last case with 10 and 2 should show both elements written in their existing order.

@@ -99,6 +99,21 @@
 				this.majorUnitField = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether <see cref="MajorUnit"/> holds an increment the axis can use.
+		/// </summary>
+		/// <remarks>
+		/// When this is false the major increment is automatic: it is reported as null and no
+		/// majorUnit element is saved. MajorUnit itself keeps the value it was given.
+		/// </remarks>
+		public bool HasUsableMajorUnit
+		{
+			get
+			{
+				return IsUsableUnit(this.majorUnitField);
+			}
+		}
 		
 		/// <summary>
 		/// (Value Axis Minimum Increment)
@@ -112,6 +127,21 @@
 			set
 			{
 				this.minorUnitField = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="MinorUnit"/> holds an increment the axis can use.
+		/// </summary>
+		/// <remarks>
+		/// When this is false the minor increment is automatic: it is reported as null and no
+		/// minorUnit element is saved. MinorUnit itself keeps the value it was given.
+		/// </remarks>
+		public bool HasUsableMinorUnit
+		{
+			get
+			{
+				return IsUsableUnit(this.minorUnitField);
 			}
 		}
 		
@@ -195,6 +225,22 @@
 			}
         }
 		#endregion //SetProperty
+		#region IsUsableUnit
+		/// <summary>
+		/// Determines whether an axis unit holds an increment that can space tick marks.
+		/// </summary>
+		/// <param name="unit">The unit to check, or null when there is none.</param>
+		/// <returns>True when the unit is present and its value is positive and finite.</returns>
+		private static bool IsUsableUnit(CT_AxisUnit unit)
+		{
+			if (unit == null)
+				return false;
+
+			// NaN fails the comparison below, so only infinity needs a check of its own.
+			double? val = unit.Val;
+			return val > 0 && !double.IsInfinity(val.Value);
+		}
+		#endregion //IsUsableUnit
 		#region ToString
 		/// <summary>
 		/// Returns the name of the type.
@@ -307,13 +353,15 @@
             }
 
             // <majorUnit>
-			if (this.MajorUnit != null)
+			// The format only allows units above zero, so an unusable unit is left out here and
+			// below. The increment is then automatic.
+			if (this.HasUsableMajorUnit)
             {
                 this.MajorUnit.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/majorUnit");
             }
 
             // <minorUnit>
-			if (this.MinorUnit != null)
+			if (this.HasUsableMinorUnit)
             {
                 this.MinorUnit.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/minorUnit");
             }
@@ -333,12 +381,12 @@
 			minor = null;
 			major = null;
 
-			// Each unit is reported only when its element was read. A missing element stays null
-			// rather than becoming zero.
-			if (this.MajorUnit != null)
+			// Each unit is reported only when it is present and its value is positive and finite.
+			// A missing or unusable unit stays null, which means an automatic increment.
+			if (this.HasUsableMajorUnit)
 				major = this.MajorUnit.Val;
 
-			if (this.MinorUnit != null)
+			if (this.HasUsableMinorUnit)
 				minor = this.MinorUnit.Val;
 
 			// This returns true even when both units are null. Callers must check the out values,
